Building the recording camera's settings fails with an exception when the profile holds the same camera setting under two casings, for instance `CaptureWidth` next to `captureWidth`. One doubled key is enough to stop the separate recording camera from being created, and the settings panel builds its settings the same way. Such a profile should work: each setting counts once, the choice between two spellings is predictable and does not depend on their order in the profile, and the pinned capture size still applies. Profiles without doubled keys must give exactly what they give today, and the profile itself must stay unchanged.

`PinnedSettings` copies the recording camera's settings into a new dictionary that uses `StringComparer.OrdinalIgnoreCase`, then sets `CaptureWidth` and `CaptureHeight` on it. The comment above the copy says that the pinned keys replace any casing of the same key. That holds when the source has one casing of a key. It does not hold when the source has two, because the `Dictionary` constructor that takes a source and a comparer adds each entry in turn and throws `ArgumentException` at the second key the comparer regards as equal. The pinning lines are then never reached.

Whether a profile can hold two casings depends on how its settings dictionary is built. It is probably filled from saved JSON with an ordinary case-sensitive comparer, in which case a hand-edited profile, or one where a key's casing has changed over time, can carry both. That still has to be checked, but the copy here exists precisely because casing is not trusted, so it should cope with both. The cost of failing is high: the main window's constructor calls `Create`, which passes the result of `PinnedSettings` straight to `WebcamProvider`, and the settings panel calls `PinnedSettings` directly.

Take a vertical recording at size 720 whose camera settings are `captureWidth` = 640 and `CaptureWidth` = 800. Today the constructor throws on the second entry and nothing comes back. With the new copy, one entry survives, and since `wide` is false for that recording, the pinning sets its value to 1280 and adds `CaptureHeight` = 720. For the capture keys it makes no difference which spelling survives, because the value is overwritten either way.

For any other setting the choice does matter. Suppose a camera carries `Rotation` = 270 and `rotation` = 90. The simplest cure is to assign through the indexer in a loop, so that the last entry wins, but then the outcome rests on the order of entries in the profile, and swapping two lines would change how the camera behaves. I prefer a rule that looks only at the keys: the first spelling in ordinal order wins. Capitals sort before small letters, so `Rotation` = 270 is kept whichever comes first. That also favours the capitalised style in which `CaptureWidth` and `CaptureHeight` are written here.

Sorting the whole source and adding what is not yet present would give the same winners, but it would reorder the entries of every profile, including healthy ones. Grouping the entries by key without regard to case avoids that, since LINQ yields groups in the order their first members appear. The sort then happens only inside a group, and a group of one passes through with its key and value as they are. A profile without doubled keys therefore ends up with the same entries in the same sequence as now.

Catching the exception in `Create` and returning null is another option, but null already means that there is no separate recording camera, so a doubled key would silently change what is recorded. It would also leave the settings panel's direct call failing. Settling the matter inside `PinnedSettings` covers both callers, and its signature and return type stay as they are. The fallback to an empty dictionary for a missing camera also remains, so that case still yields just the two capture keys.

The folding deserves a small private method of its own, because the rule for choosing a spelling needs explaining and would crowd the capture geometry. The comment about replacing any casing then becomes true without exception. One thing to check separately is how the device comparison elsewhere reads doubled keys, since it probably works on the raw settings and could pick the other spelling.

A test should pin down that two casings of `CaptureWidth` no longer throw and end as one entry with the pinned value, that `Rotation` beats `rotation` in both source orders, and that three casings of a key also leave one. It should also confirm that a source without doubles keeps all its entries in order, and that the profile's own dictionary still holds both spellings afterwards.

@@ -24,6 +24,8 @@
         {
             return null;
         }
+        // A setting the profile holds under two casings is settled by PinnedSettings, so it does not
+        // keep the recording camera from being created.
         return new WebcamProvider(
             PinnedSettings(profile.SessionRecording),
             15,
@@ -55,13 +57,16 @@
     /// <summary>
     /// <para>The pinned camera's own settings, with the capture geometry supplied here rather than by the camera —
     /// on whichever axis <i>the same recording</i> uses, so the shape is whichever the recording is.</para>
+    /// <para>A setting held under several casings counts once, by the rule of <see cref="FoldSpellings"/>; it is
+    /// never a reason to fail.</para>
     /// </summary>
     public static Dictionary<string, string> PinnedSettings(SessionRecordingSettings rec)
     {
-        // This copies into a case-insensitive dictionary, so the keys pinned below replace any
-        // casing of the same key. The profile's own settings are left untouched.
-        var settings = new Dictionary<string, string>(rec.Camera?.Settings ?? new Dictionary<string, string>(),
-            StringComparer.OrdinalIgnoreCase);
+        // This copies into a case-insensitive dictionary with one entry per setting, so the keys
+        // pinned below replace any casing of the same key. The profile's own settings are left
+        // untouched.
+        Dictionary<string, string> settings = FoldSpellings(
+            rec.Camera?.Settings ?? new Dictionary<string, string>());
         // For example, a vertical recording at 720 captures 1280x720, while a vertical recording
         // at 1080 captures 1920x1080.
         bool wide = rec.Shape == VideoShape.Landscape || rec.Size > 720;
@@ -69,4 +74,26 @@
         settings["CaptureHeight"] = wide ? "1080" : "720";
         return settings;
     }
+
+    /// <summary>
+    /// <para>Copies camera settings into a case-insensitive dictionary, keeping one entry where the source holds the
+    /// same key under several casings.</para>
+    /// <para>The first spelling in ordinal order wins. Capitals sort before small letters, so <c>CaptureWidth</c>
+    /// beats <c>captureWidth</c>, whichever of them the source lists first.</para>
+    /// </summary>
+    private static Dictionary<string, string> FoldSpellings(IEnumerable<KeyValuePair<string, string>> source)
+    {
+        var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Groups come in the order of their first entry, so settings without a second spelling keep
+        // the order of the source.
+        foreach (IGrouping<string, KeyValuePair<string, string>> spellings in
+            source.GroupBy(setting => setting.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            KeyValuePair<string, string> kept = spellings
+                .OrderBy(setting => setting.Key, StringComparer.Ordinal)
+                .First();
+            folded.Add(kept.Key, kept.Value);
+        }
+        return folded;
+    }
 }
